The place and modify confirmations for the range trailing stop only show the range and trailing steps when the request carries both. If "Range" is missing, the trailing steps the trader entered vanish from the text. If "Trailing Steps" is missing, the text still names a trailing stop but never says that no steps were given. A confirmation must not hide this. Whenever either setting is present, both texts should name both settings and state plainly that the absent one is not set. Requests with both settings, or with neither, should keep their current wording.

Both confirmation methods look up "Trailing Steps" first and return the base text when it is null. They then look up "Range" and again return the base text when that is null. The detailed text is therefore only reachable when both items are in AdditionalParameters, and any partial request falls through to a class that knows nothing about trailing steps.

The two partial cases fail differently. With "Trailing Steps" present and "Range" absent, the value is found and then dropped, because the base text falls back to the plain stop wording. With "Range" present and "Trailing Steps" absent, the base range text appears under this type's Name, so the trader reads the name of a trailing stop with no hint that the steps are missing. The comment on the place method already describes the second case, so the behaviour is known, but it is a poor thing to ask someone to confirm.

The guard should therefore be on both items being null, not on either one. If neither is present, this class has nothing to add, and the base text remains the right answer. If at least one is present, the text should come from here and name both settings, with "not set" in place of the absent value. I prefer that to simply leaving the absent setting out, because an omission is exactly what makes today's text misleading. I also prefer it to showing 1 for missing steps: 1 is the editor's default, but the request does not contain it, and a confirmation should not claim a value that was never sent.

The alternative the code suggests is to keep calling the base method and attach the trailing steps to its result. That would put the steps after the account, or require searching inside a string built elsewhere, and the layout would then differ from the full text. Building the sentence here keeps the settings between the quantity and the symbol in every case this class handles.

Place and modify need the same rule, and writing the null handling twice invites the two texts to drift apart. I put only the fragment with the two settings into a private static helper, FormatRangeAndTrailingSteps, which takes the two SettingItem objects. The rest of each sentence stays in its own method, because the modify text starts with the order id and has no comma before the account, while the place text has one. Merging the whole sentences would either change that punctuation or need flags for it.

Take a place request with Range 3.0 and Trailing Steps 2. Today the middle of the text reads "Range: 3 Trailing Steps: 2" followed by the symbol, and the new lines give the same characters, since the double and the int are still formatted by string interpolation with the current culture. Now take the same request without the Range item. Today the method returns the base text and the 2 appears nowhere; afterwards the fragment reads "Range: not set Trailing Steps: 2". With Range 3.0 and no steps item it reads "Range: 3 Trailing Steps: not set", where today the base range text omits the steps.

There is one consequence for badly typed values. The casts still unbox, so Range must hold a double and Trailing Steps an int. A Trailing Steps item holding something other than an int, sent without a Range item, gets the base text today because the cast is never reached. It will now raise InvalidCastException, as it already does when both items are present. The settings editor creates this field as an integer item, so a correctly built request should not run into it, and I would rather keep one rule for the types than hide a wrong value only in the partial case. The cast comment moves into the helper along with the casts.

The comments need attention too. The file header says the texts defer to the base class when either item is missing, the place summary traces that fallback, and the modify summary speaks of two checks in a fixed order. All three become false, so I rewrite them around the new rule. The item names, the Name used in the text and the method signatures stay as they are, so nothing about how requests are built or sent is affected; only the confirmation wording for partial requests differs.

A test should run all four combinations of the two items through both methods. With both present it should pin the complete existing string, including the different punctuation before the account in the place and modify texts. With only one present it should check the real value and "not set" against the correct label, since swapping the helper's two arguments would be the easiest mistake to make. With neither present it should check that the result equals what the base class produces for the same request.

@@ -1,9 +1,9 @@
 /*
  * Defines a trailing-stop variant of the range stop order that adds an integer "Trailing Steps"
- * setting on top of the inherited range and stop settings. Its confirmation texts need both the
- * "Trailing Steps" and "Range" items from AdditionalParameters. When either is missing, they defer
- * to FXCMRangeOrderType. That class in turn defers to the stop-order text when "Range" is also
- * missing.
+ * setting on top of the inherited range and stop settings. Its confirmation texts name both
+ * settings as soon as AdditionalParameters holds either "Trailing Steps" or "Range", and show the
+ * missing one as "not set". When both are missing, they defer to FXCMRangeOrderType, which in turn
+ * defers to the stop-order text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,50 +38,54 @@
             return settings;
         }
         /// <summary>
-        /// Fallback trace: with "Range" present but "Trailing Steps" missing, the base range text
-        /// is returned with this type's Name and no trailing steps. With neither item present, the
-        /// plain stop text is returned, also under this type's Name.
+        /// With at least one of "Range" and "Trailing Steps" present, the text names both settings
+        /// and shows a missing one as "not set", so a partial request is visible to the trader.
+        /// With neither item present, the plain stop text is returned under this type's Name.
         /// </summary>
         protected override string GetPlaceConfirmMessage(PlaceOrderRequestParameters placeRequest, Utils.FormatSettings formatSettings)
         {
             var trailingStepsItem = placeRequest.AdditionalParameters.GetItemByName("Trailing Steps");
-            if (trailingStepsItem is null)
+            var rangeItem = placeRequest.AdditionalParameters.GetItemByName("Range");
+            if (trailingStepsItem is null && rangeItem is null)
                 return base.GetPlaceConfirmMessage(placeRequest, formatSettings);
 
-            var rangeItem = placeRequest.AdditionalParameters.GetItemByName("Range");
-            if (rangeItem is null)
-                return base.GetPlaceConfirmMessage(placeRequest, formatSettings);
-
-            // Both casts unbox: Range must hold a double and Trailing Steps an int, otherwise
-            // InvalidCastException is thrown.
-            var range = (double)rangeItem.Value;
-            var trailingSteps = (int)trailingStepsItem.Value;
+            var rangeAndSteps = FormatRangeAndTrailingSteps(rangeItem, trailingStepsItem);
             var timeInForce = placeRequest.TimeInForce.Format(placeRequest.ExpirationTime);
 
-            // Trailing steps follow the range directly, as in "Range: 3 Trailing Steps: 2"
-            // followed by the symbol and the trigger price.
-            return $"{placeRequest.Side} {Name} {timeInForce} {placeRequest.Symbol.FormatQuantity(placeRequest.Quantity, formatSettings.DisplayQuantityInLots)}, Range: {range} Trailing Steps: {trailingSteps} {placeRequest.Symbol}, Trigger Price: {placeRequest.Symbol.FormatPrice(placeRequest.TriggerPrice)} {TradingPlatform.BusinessLayer.OrderType.GetSLTPComfirmMessage(placeRequest)}, {placeRequest.Account}";
+            return $"{placeRequest.Side} {Name} {timeInForce} {placeRequest.Symbol.FormatQuantity(placeRequest.Quantity, formatSettings.DisplayQuantityInLots)}, {rangeAndSteps} {placeRequest.Symbol}, Trigger Price: {placeRequest.Symbol.FormatPrice(placeRequest.TriggerPrice)} {TradingPlatform.BusinessLayer.OrderType.GetSLTPComfirmMessage(placeRequest)}, {placeRequest.Account}";
         }
 
         /// <summary>
-        /// Makes the same two checks in the same order as the place confirmation, then builds the
-        /// text with the order id in front.
+        /// Follows the same rule as the place confirmation: the base text is used only when both
+        /// items are missing, otherwise both settings are named. The order id comes in front.
         /// </summary>
         protected override string GetModifyConfirmMessage(ModifyOrderRequestParameters modifyRequest, Utils.FormatSettings formatSettings)
         {
             var trailingStepsItem = modifyRequest.AdditionalParameters.GetItemByName("Trailing Steps");
-            if (trailingStepsItem is null)
+            var rangeItem = modifyRequest.AdditionalParameters.GetItemByName("Range");
+            if (trailingStepsItem is null && rangeItem is null)
                 return base.GetModifyConfirmMessage(modifyRequest, formatSettings);
 
-            var rangeItem = modifyRequest.AdditionalParameters.GetItemByName("Range");
-            if (rangeItem is null)
-                return base.GetModifyConfirmMessage(modifyRequest, formatSettings);
-
-            var range = (double)rangeItem.Value;
-            var trailingSteps = (int)trailingStepsItem.Value;
+            var rangeAndSteps = FormatRangeAndTrailingSteps(rangeItem, trailingStepsItem);
             var timeInForce = modifyRequest.TimeInForce.Format(modifyRequest.ExpirationTime);
 
-            return $"Modify {modifyRequest.OrderId} {modifyRequest.Side} {Name} {timeInForce} {modifyRequest.Symbol.FormatQuantity(modifyRequest.Quantity, formatSettings.DisplayQuantityInLots)}, Range: {range} Trailing Steps: {trailingSteps} {modifyRequest.Symbol}, Trigger Price: {modifyRequest.Symbol.FormatPrice(modifyRequest.TriggerPrice)} {TradingPlatform.BusinessLayer.OrderType.GetSLTPComfirmMessage(modifyRequest)} {modifyRequest.Account}";
+            return $"Modify {modifyRequest.OrderId} {modifyRequest.Side} {Name} {timeInForce} {modifyRequest.Symbol.FormatQuantity(modifyRequest.Quantity, formatSettings.DisplayQuantityInLots)}, {rangeAndSteps} {modifyRequest.Symbol}, Trigger Price: {modifyRequest.Symbol.FormatPrice(modifyRequest.TriggerPrice)} {TradingPlatform.BusinessLayer.OrderType.GetSLTPComfirmMessage(modifyRequest)} {modifyRequest.Account}";
+        }
+
+        /// <summary>
+        /// Builds the part of both confirmations that names the two settings, as in
+        /// "Range: 3 Trailing Steps: 2". A null item is shown as "not set".
+        /// </summary>
+        private static string FormatRangeAndTrailingSteps(SettingItem rangeItem, SettingItem trailingStepsItem)
+        {
+            const string notSet = "not set";
+
+            // Both casts unbox: Range must hold a double and Trailing Steps an int, otherwise
+            // InvalidCastException is thrown.
+            var range = rangeItem is null ? notSet : $"{(double)rangeItem.Value}";
+            var trailingSteps = trailingStepsItem is null ? notSet : $"{(int)trailingStepsItem.Value}";
+
+            return $"Range: {range} Trailing Steps: {trailingSteps}";
         }
     }
 }
